The replay view model keeps track of the speed the recorded video is playing at, but nothing outside it can read that speed or hear when it changes. The only visible trace is the wording of the 2X button tooltips, which name the next step rather than the current state. The replay window therefore cannot show the active speed, highlight the active direction, or mark playback as paused. Expose the current replay rate as a signed multiplier (0 while paused, negative in reverse), plus simple paused, forward and reverse flags, all kept up to date for data binding.

The view model stores the replay speed in the private field `_currentSpeed`, a `PlaySpeed` value. It is written in several places: `Initialize` sets it to `PlaySpeed.Stop`, `VideoControlViewModelPropertyChanged` moves it to `Forward1X` once a non-empty `DeviceId` arrives, and `Reverse1X`, `Pause` and `Forward1X` each set a fixed value. `SetNextReverse` and `SetNextForward` step it through the 2X, 4X and 8X speeds. Every write is a bare field assignment. None of them raises `PropertyChanged`, and there is no public member that returns the speed.

The only data a binding can get from this state is the five tooltip strings. `SetToolTips` sets `F2XToolTip` and `R2XToolTip` to describe what the next press of that button will do. At `Forward2X`, `F2XToolTip` is `PLUS_FOUR`. The other three tooltips never change. A view cannot work out from these whether the video is playing forward at 2X, playing in reverse, or paused. For example, `Stop`, `Forward1X` and `Reverse1X` all produce exactly the same five tooltips.

What the window needs is a small set of plain values it can bind to. The first is a signed rate: 0 while paused, +1 up to +8 going forward, and -1 down to -8 going back. The second is three booleans (paused, playing forward, playing reverse) that templates and triggers can use directly without a converter. All four are derived from `_currentSpeed`, so they need no state of their own. They only need a change notification every time `_currentSpeed` actually changes.

I considered exposing the `PlaySpeed` enum itself as a public property. I chose not to. The enum lives in another namespace and I would still have to check that it is public enough to appear on a public member of this class. Its numeric values are also passed straight to `VideoControlViewModel.Reverse2X` and `Forward2X` as `(int)_currentSpeed`. Those values are part of the conversation with the player, so binding code should not read them as a multiplier.

For the same reason, the new rate is not `(int)_currentSpeed`. It is an explicit switch that maps each named speed to its multiplier: `Reverse8X` to -8, `Reverse4X` to -4, `Reverse2X` to -2, `Reverse1X` to -1, `Stop` to 0, and the forward speeds to 1, 2, 4 and 8. The existing switches in this file all carry a `default` branch. The rate switch needs one too, so the getter returns a value on every path. I map the default to 0, which reads as not moving. The three flags are then simply `PlaybackRate == 0`, `> 0` and `< 0`, so they cannot disagree with the rate.

To keep the notifications in one place, every write to `_currentSpeed` goes through a new private `SetCurrentSpeed(PlaySpeed speed)`. It compares the new value with the old one, stores it, and raises `PropertyChanged` for `PlaybackRate`, `IsPaused`, `IsPlayingForward` and `IsPlayingReverse`. The comparison matters at the ends of the ranges. Pressing forward 2X at `Forward8X` leaves the speed at `Forward8X`, as the existing `default` branch of `SetNextForward` already does, so no notifications go out. Pressing Pause twice behaves the same way.

The alternative was to raise the notifications after the fact, from each command method, next to `SetToolTips`. I rejected it. It would miss the write in `VideoControlViewModelPropertyChanged`, which is where playback first becomes `Forward1X`, and it would notify even when nothing changed. Routing every assignment through one setter covers all thirteen writes the same way.

This means the assignments inside `SetNextReverse` and `SetNextForward` change as well, including the `default` branches that pin the speed at 8X. The stepping rules stay exactly as they are: any forward speed, `Stop` or `Reverse1X` goes to `Reverse2X`, and so on. The same holds for `Initialize`, `Reverse1X`, `Pause`, `Forward1X` and the device-id handler. Each keeps its target value and only the way it is stored changes. The comments there still describe the behaviour correctly, so none of them needs correcting.

Threading stays as it is. The command methods already hold `_lock` around the speed step, the player call and `SetToolTips`. The new notifications fire inside that same lock, before the player call in the 2X cases and before it in the fixed-speed cases, exactly where the field used to be written. The device-id handler was not locked before and I am not changing that. `PropertyChanged` for scalar properties is tolerated from a non-UI thread by the binding engine, so the new properties add no new hazard there.

Here is one example under the present code. A `ReplayVideoViewModel` built from a `ReplayOffset` of -3725 starts at `Stop`. After `Forward2XCommand` runs twice, the speed is `Forward4X` and `F2XToolTip` reads `+8`, but a binding has nothing else to look at. Under the new lines, the same sequence gives `PlaybackRate` 0 and `IsPaused` true at the start. The first press gives 2 and `IsPlayingForward` true, and the second gives 4. Each step raises the four property names.

A second example is a press of `Reverse2XCommand` from `Forward8X`. Today it silently moves the field to `Reverse2X`. With the change, `PlaybackRate` becomes -2, `IsPlayingReverse` turns true and `IsPlayingForward` turns false, all in one notification burst. A following `PauseCommand` sets the rate back to 0 with `IsPaused` true. A second `PauseCommand` raises nothing.

Callers are unaffected. The context-menu command only constructs the object, the window view model and the view only receive it and call `Dispose`, and the existing tests read tooltips and execute commands. No tooltip text, stepping rule or player call changes, and the two constructors keep their signatures. The new members are read-only additions with no public setters, so nothing outside can push the rate out of step with the player.

A test should pin the mapping and the notifications. After construction, `PlaybackRate` is 0 and `IsPaused` is true. Three `Forward2XCommand` runs give 2, 4 and 8, and a fourth run keeps 8 and raises no `PlaybackRate` change. `Reverse2XCommand` then gives -2 with `IsPlayingReverse` true. `Reverse1XCommand` gives -1 and `Forward1XCommand` gives 1. A test should also subscribe to `PropertyChanged` and check that `PlaybackRate` and the three flags are raised exactly when the value moves.

The device-id path deserves its own case, probably through the existing host-based test setup. Once `VideoControlViewModel.DeviceId` becomes non-empty, `PlaybackRate` should read 1 and a `PlaybackRate` notification should have been raised. That confirms the handler write goes through the same setter as the button commands.

@@ -268,6 +268,71 @@
                     _pauseToolTip = value;
                     OnPropertyChanged("PauseToolTip");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current replay rate as a signed multiplier: 0 while paused, 1 to 8 when
+        /// playing forward and -1 to -8 when playing in reverse.
+        /// </summary>
+        public int PlaybackRate
+        {
+            get
+            {
+                switch (_currentSpeed)
+                {
+                    case PlaySpeed.Reverse8X:
+                        return -8;
+                    case PlaySpeed.Reverse4X:
+                        return -4;
+                    case PlaySpeed.Reverse2X:
+                        return -2;
+                    case PlaySpeed.Reverse1X:
+                        return -1;
+                    case PlaySpeed.Forward1X:
+                        return 1;
+                    case PlaySpeed.Forward2X:
+                        return 2;
+                    case PlaySpeed.Forward4X:
+                        return 4;
+                    case PlaySpeed.Forward8X:
+                        return 8;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the replay is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return PlaybackRate == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the replay is playing forward.
+        /// </summary>
+        public bool IsPlayingForward
+        {
+            get
+            {
+                return PlaybackRate > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the replay is playing in reverse.
+        /// </summary>
+        public bool IsPlayingReverse
+        {
+            get
+            {
+                return PlaybackRate < 0;
             }
         }
         
@@ -332,7 +397,7 @@
             VideoControlViewModel.PropertyChanged += VideoControlViewModelPropertyChanged;
 
             // Playback starts at Stop until the device id arrives, which moves it to Forward1X.
-            _currentSpeed = PlaySpeed.Stop;
+            SetCurrentSpeed(PlaySpeed.Stop);
             SetToolTips();
         }
 
@@ -348,7 +413,7 @@
             if (e.PropertyName == "DeviceId" && !string.IsNullOrWhiteSpace(VideoControlViewModel.DeviceId))
             {
                 ElviVex.Log.Info("ReplayVideoViewModel.VideoControlViewModelPropertyChanged - SessionID property changed, DeviceID=" + VideoControlViewModel.DeviceId);
-                _currentSpeed = PlaySpeed.Forward1X;
+                SetCurrentSpeed(PlaySpeed.Forward1X);
             }
         }
 
@@ -376,7 +441,7 @@
         {
             lock (_lock)
             {
-                _currentSpeed = PlaySpeed.Reverse1X;
+                SetCurrentSpeed(PlaySpeed.Reverse1X);
                 VideoControlViewModel.Reverse1X();
                 SetToolTips();
             }
@@ -389,7 +454,7 @@
         {
             lock (_lock)
             {
-                _currentSpeed = PlaySpeed.Stop;
+                SetCurrentSpeed(PlaySpeed.Stop);
                 VideoControlViewModel.Pause();
                 SetToolTips();
             }
@@ -402,7 +467,7 @@
         {
             lock (_lock)
             {
-                _currentSpeed = PlaySpeed.Forward1X;
+                SetCurrentSpeed(PlaySpeed.Forward1X);
                 VideoControlViewModel.Forward1X();
                 SetToolTips();
             }
@@ -436,16 +501,16 @@
                 case PlaySpeed.Forward1X:
                 case PlaySpeed.Stop:
                 case PlaySpeed.Reverse1X:
-                    _currentSpeed = PlaySpeed.Reverse2X;
+                    SetCurrentSpeed(PlaySpeed.Reverse2X);
                     break;
                 case PlaySpeed.Reverse2X:
-                    _currentSpeed = PlaySpeed.Reverse4X;
+                    SetCurrentSpeed(PlaySpeed.Reverse4X);
                     break;
                 case PlaySpeed.Reverse4X:
-                    _currentSpeed = PlaySpeed.Reverse8X;
+                    SetCurrentSpeed(PlaySpeed.Reverse8X);
                     break;
                 default:
-                    _currentSpeed = PlaySpeed.Reverse8X;
+                    SetCurrentSpeed(PlaySpeed.Reverse8X);
                     break;
             }
         }
@@ -465,17 +530,33 @@
                 case PlaySpeed.Reverse1X:
                 case PlaySpeed.Stop:
                 case PlaySpeed.Forward1X:
-                    _currentSpeed = PlaySpeed.Forward2X;
+                    SetCurrentSpeed(PlaySpeed.Forward2X);
                     break;
                 case PlaySpeed.Forward2X:
-                    _currentSpeed = PlaySpeed.Forward4X;
+                    SetCurrentSpeed(PlaySpeed.Forward4X);
                     break;
                 case PlaySpeed.Forward4X:
-                    _currentSpeed = PlaySpeed.Forward8X;
+                    SetCurrentSpeed(PlaySpeed.Forward8X);
                     break;
                 default:
-                    _currentSpeed = PlaySpeed.Forward8X;
-                    break;
+                    SetCurrentSpeed(PlaySpeed.Forward8X);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new playspeed and notifies the bindings that depend on it.
+        /// </summary>
+        /// <param name="speed">The new playspeed.</param>
+        private void SetCurrentSpeed(PlaySpeed speed)
+        {
+            if (_currentSpeed != speed)
+            {
+                _currentSpeed = speed;
+                OnPropertyChanged("PlaybackRate");
+                OnPropertyChanged("IsPaused");
+                OnPropertyChanged("IsPlayingForward");
+                OnPropertyChanged("IsPlayingReverse");
             }
         }
 
